The reset button on the half-time builder only ever deals with the open tab. If a player changes tactics and roles and then goes back to the formation tab, the button is disabled as though nothing had changed, and undoing everything means visiting each tab in turn.

Let whoever creates this button choose, at construction, that it covers formation, tactics and roles together: enabled while any of them differs from the origin, restoring every one that differs on click, and working on any tab type without logging an error. Without that choice, the button must behave exactly as it does now.

The button's state comes from a single comparison picked by _teamBuilder.CurrentTabType. On the formation tab it compares PlayersOnField, on the tactics tab Strategy, on the roles tab Roles, each between CurrentFormation and OriginFormation. The comment in the formation case says it outright: changes on other tabs don't enable the button. Invoke switches on the same tab type, so a click is just as narrow. That is a coherent per-tab undo, but it gives no way to go back to the starting setup in one step, and a disabled button can sit there while two other tabs hold changes.

I don't want to replace the per-tab behaviour, because someone who opens the tactics tab and resets it may rightly expect the formation to survive. So this has to be a choice made by the code that creates the button. HalfTimeBtnController builds the behaviour with three arguments, the team builder, the button and the sound data. An optional fourth constructor parameter, resetAllTabs, defaulting to false, keeps that call compiling and leaves it with today's per-tab button. Nothing switches over until a caller passes true.

A second class implementing IBtnBehaviour would be the other obvious route. It would need the same label, the same disabled start, the same sound setup and the same three comparisons, all to differ in which data it looks at. One stored flag is cheaper and keeps both modes next to each other. The flag also never changes after construction, so I make the field readonly. It has to be assigned before the constructor calls UpdateState, otherwise the very first state would be computed in per-tab mode; putting it beside the _teamBuilder and _btn assignments takes care of that.

The three comparisons are now needed in two modes and again when deciding what to reset, so I move each into a small private method: FormationMatchesOrigin, TacticsMatchOrigin and RolesMatchOrigin. The expressions stay as they are, including the fact that the players are compared with Equals while strategy and roles use CompareTo, which evidently returns a bool here since it is assigned to one. The switch cases then call these methods and assign the same value to compare as before.

Take a concrete state: the formation tab is open, PlayersOnField equals the origin, and Strategy does not. Under the present lines compare becomes true and ButtonEnabled becomes false, so the changed tactics cannot be cleared from here. With resetAllTabs on, the formation check contributes false, the tactics check contributes true, and ButtonEnabled becomes true. A click skips ResetFormation, calls ResetTactics, and calls ResetRoles only if the roles differ too. With the flag left off, the same state still gives false.

The other case worth working through is a tab type the switch does not know. Today it logs an error and leaves compare false, so the button ends up enabled even if nothing has changed. In the combined mode the open tab is irrelevant, so I branch off before the switch: with all three parts matching the origin the button is disabled, with any difference it is enabled, and neither UpdateState nor Invoke logs anything. In per-tab mode the error and the enabled button both stay, since I am not asked to alter that.

On click I reset only the parts that differ instead of calling all three methods every time. TeamBuilder's reset methods probably refresh views or raise change notifications, and there is no reason to trigger that for data that already matches. The order is formation, tactics, roles. Each check runs immediately before its own reset and not up front, because restoring the players on the field may well touch the roles as well; a check made afterwards sees what the formation reset left behind. Once they are done, UpdateState compares all three again, so if one reset disturbs another part the button stays enabled and does not falsely claim that everything is clean.

One assumption still has to be checked: that ResetTactics and ResetRoles are safe to call while their tab is not the open one. In per-tab mode each is called only from its own tab, so if either reaches into widgets that exist only while its tab is open, the combined mode would expose that. It should be confirmed in TeamBuilder before any caller turns the option on.

The comments need care too. The class summary describes the open tab only, so it gets a sentence on the combined mode. The remark in the formation case remains right for the code it sits in, but read alone it would now sound like a rule for the whole class, so I tie it to the per-tab mode. The label alias stays clear_halftime_builder in both modes; a different text would need a localisation entry, and the existing key reads well enough for a full clear.

Tests should pin down both modes. With three arguments, a change on another tab leaves the button disabled and a click resets only the open tab. With the option on, a difference in any one of the three parts enables the button from every tab, a click calls exactly the resets whose data differs, and the button is disabled afterwards once all three match. The first state set by the constructor deserves its own case, since it depends on the flag being stored before UpdateState runs.

@@ -3,6 +3,8 @@
  * or roles to the TeamBuilder's origin formation and then rechecks state. UpdateState enables the
  * button only while the open tab's data differs from the origin, so the button stays disabled
  * until something changes. Tab types without a case log an error in both methods.
+ * When created with resetAllTabs, the button covers formation, tactics and roles together,
+ * whichever tab is open, and no tab type logs an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,14 @@
     {
         private WindowButton _btn;
         private TeamBuilder _teamBuilder;
+        private readonly bool _resetAllTabs;
 
         public CancelChangesBehaviour(TeamBuilder teamBuilder, WindowButton btn,
-            BuilderButtonsSoundData soundsData)
+            BuilderButtonsSoundData soundsData, bool resetAllTabs = false)
         {
             _teamBuilder = teamBuilder;
             _btn = btn;
+            _resetAllTabs = resetAllTabs;
             // Starts disabled with a fixed label; the UpdateState call just below sets the real
             // enabled state.
             _btn.ButtonEnabled = false;
@@ -35,6 +39,13 @@
 
         public void Invoke()
         {
+            if (_resetAllTabs)
+            {
+                ResetChangedTabs();
+                UpdateState();
+                return;
+            }
+
             switch (_teamBuilder.CurrentTabType)
             {
                 case BuilderTabType.Formation:
@@ -58,24 +69,29 @@
 
         public void UpdateState()
         {
+            if (_resetAllTabs)
+            {
+                // One difference is enough, whichever tab is open.
+                _btn.ButtonEnabled = !FormationMatchesOrigin() || !TacticsMatchOrigin()
+                    || !RolesMatchOrigin();
+                return;
+            }
+
             // compare is true when current equals origin. Unknown tabs leave it false, which
             // enables the button.
             bool compare = false;
             switch (_teamBuilder.CurrentTabType)
             {
                 case BuilderTabType.Formation:
-                    // Only the open tab's data is compared, so changes on other tabs don't enable
-                    // the button.
-                    compare = _teamBuilder.CurrentFormation.PlayersOnField
-                        .Equals(_teamBuilder.OriginFormation.PlayersOnField);
+                    // Without resetAllTabs only the open tab's data is compared, so changes on
+                    // other tabs don't enable the button.
+                    compare = FormationMatchesOrigin();
                     break;
                 case BuilderTabType.Tactics:
-                    compare = _teamBuilder.CurrentFormation.Strategy
-                        .CompareTo(_teamBuilder.OriginFormation.Strategy);
+                    compare = TacticsMatchOrigin();
                     break;
                 case BuilderTabType.Roles:
-                    compare = _teamBuilder.CurrentFormation.Roles
-                        .CompareTo(_teamBuilder.OriginFormation.Roles);
+                    compare = RolesMatchOrigin();
                     break;
                 default:
                     Debug.LogError($"Not implemented for [{_teamBuilder.CurrentTabType}]");
@@ -85,5 +101,41 @@
         }
 
         public void Destroy() { }
+
+        private void ResetChangedTabs()
+        {
+            // Each check runs right before its own reset, so it sees the data as the previous
+            // reset left it.
+            if (!FormationMatchesOrigin())
+            {
+                _teamBuilder.ResetFormation();
+            }
+            if (!TacticsMatchOrigin())
+            {
+                _teamBuilder.ResetTactics();
+            }
+            if (!RolesMatchOrigin())
+            {
+                _teamBuilder.ResetRoles();
+            }
+        }
+
+        private bool FormationMatchesOrigin()
+        {
+            return _teamBuilder.CurrentFormation.PlayersOnField
+                .Equals(_teamBuilder.OriginFormation.PlayersOnField);
+        }
+
+        private bool TacticsMatchOrigin()
+        {
+            return _teamBuilder.CurrentFormation.Strategy
+                .CompareTo(_teamBuilder.OriginFormation.Strategy);
+        }
+
+        private bool RolesMatchOrigin()
+        {
+            return _teamBuilder.CurrentFormation.Roles
+                .CompareTo(_teamBuilder.OriginFormation.Roles);
+        }
     }
 }
